VTreeView carries several branches that make no difference to the result. There are paths that repeat each other with trivial variations, a handler that only rethrows, a null test that can never matter, and an empty block that stands for "ignore this message". A reader has to work through each one to learn that nothing depends on it. Simplify tree loading, the subtree id list and mouse message filtering so each rule is stated once. Behaviour must stay exactly as it is: the same node selected, the same id text, the same exceptions, the same messages dropped.

The control does three small jobs with more control flow than they need: starting and finishing a background load, building the quoted id list for a subtree, and deciding which window messages reach the base class. In each of them two branches do the same thing, or a construct adds nothing. None of this is a bug. The cost falls on whoever changes the code next, because they must prove two paths equivalent before touching either.

The start of the load is the simplest case. When selectNodeId is null the code calls RunWorkerAsync with no argument, and otherwise it passes the id. In BackgroundWorker the parameterless overload is the same as passing null, so the DoWork handler sees a null Argument either way. One call with selectNodeId covers both. The comment above it says the worker starts without an argument, which would be slightly off afterwards, so I reword it to say the id arrives as a null argument. The consequence it describes, that no node is searched for and the top node is selected, still holds.

An empty string id deserves a thought, because it is easy to fold it into the null case by accident. Today an empty string is not null, so it goes to the worker as a real argument. With the single call it still does. I deliberately don't use string.IsNullOrEmpty here, since that would turn a search that finds nothing into no search at all, and this work isn't meant to alter what the worker receives.

The completed handler is wrapped in a try whose catch takes Exception and immediately rethrows. Its own comment admits that it adds no handling. Removing the wrapper lets the same exception leave the method with the same type and message. It may even help diagnosis a little, because a rethrow in the same method can make the stack trace point at the throw statement instead of the call that failed. The alternative would be to do something useful in the catch, such as swallowing or reporting the failure, but that would be a change in behaviour, and nothing in the handler suggests a policy for it.

Inside that handler, both arms of the Result check assign SelectedNode, and only the value differs. A null-coalescing expression says this directly: use the result cast to TreeNodeExt, otherwise TopNode. The types work out because the cast result converts implicitly to the type of TopNode, and that is what SelectedNode accepts. TopNode is still read only when Result is null. If the worker found node B, B is selected under both forms; if Result is null, the top node is selected under both.

Order matters in this method, so I keep it. The nodes are cleared first, then Error is checked, and only afterwards is Result touched. That matters because RunWorkerCompletedEventArgs throws from Result when the worker failed. With an error the handler still returns early with an empty tree and without calling onTreeSeted. On success the callback still comes last, after the selection is set. The admin form and the member panel both attach handlers to OnTreeSeted, so the moment of that call and the node it passes have to stay as they are.

The id builder has a similar duplicate. After walking the children it asks whether IDs is empty. If so it returns the quoted node id with a comma; if not it returns IDs followed by exactly the same text. Appending to an empty string already gives the first result, so the check decides nothing. I append the node's own piece once and let the method reach its existing final return.

Take a root R with leaf children A and B. At A, IDs is empty, so the present code takes the first arm and gives 'A', with its comma, and B likewise gives 'B',. At R, IDs already holds 'A','B', and the second arm gives 'A','B','R',. With the single append, A and B each add their piece to an empty string, and R adds its own to 'A','B',, so all three strings come out identical. I considered collecting the ids in a list and joining them, which would also remove the need to trim the comma. That would replace both methods to reach the same text, though, and it goes further than removing the redundant branches requires.

GetNodeUnderIds then tests the returned string for both null and empty. The builder never hands back null: its result is always a string it has been concatenating onto, and the comparison with an empty string in the present code shows that this is its starting state. Only the empty test can fire, for a null node, so the null half can go. Dropping it also makes the condition agree with the comment beneath it, which says a null node yields null.

The message filter has three arms. The first has an empty body for a double click in read-only mode, the second returns for a right button press, and the third calls the base. The first two both mean that the message is dropped, but they say so in different ways, and an empty block reads like unfinished work. I combine them into one condition that returns, followed by a plain call to base.WndProc. The comment speaks of the empty branch, so it has to be rewritten too.

With values, 0x0204 returns early whatever readOnly is, both now and afterwards. Message 0x0203 falls into the empty body when readOnly is true, and afterwards it returns; when readOnly is false it goes to the base in both versions. Every other message goes to the base. The parentheses around the read-only half aren't strictly needed, but they make it plain that the flag limits only double clicks.

A test should pin the outcomes rather than the structure. I would check the id text for a lone node, for R with A and B, and for null; the node selected after a load with a matching id, with an id that matches nothing, and with no id; and that a failing load leaves the tree empty without calling back. For messages, the two button constants in both modes are enough. The loading cases probably need a database behind B_Tree, so the id list is the easiest place to start.

@@ -107,16 +107,9 @@
             bw.DoWork += new System.ComponentModel.DoWorkEventHandler(bw_DoWork);
             bw.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
 
-            // A null id starts the worker without an argument, so no node is searched for and the
+            // A null id reaches the worker as a null argument, so no node is searched for and the
             // top node gets selected.
-            if (selectNodeId == null)
-            {
-                bw.RunWorkerAsync();
-            }
-            else
-            {
-                bw.RunWorkerAsync(selectNodeId);
-            }
+            bw.RunWorkerAsync(selectNodeId);
 
         }
 
@@ -153,38 +146,23 @@
 
         private void bw_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            try
-            {
-                this.Nodes.Clear();
-                // On a worker error the tree is left empty, without the placeholder, and
-                // OnTreeSeted is not raised.
-                if (e.Error != null)
-                {
-                    return;
-                }
-                this.Nodes.AddRange(nodes);
-                this.ExpandAll();
-
-                if (e.Result == null)
-                {
-                    this.SelectedNode = this.TopNode;
-                }
-                else
-                {
-                    this.SelectedNode = (TreeNodeExt)e.Result;
-                }
-
-                if (onTreeSeted != null)
-                {
-                    // Receives null when the loaded array is empty and no id was given, since no
-                    // node can then be selected.
-                    onTreeSeted((TreeNodeExt)this.SelectedNode);
-                }
-            }
-            catch (Exception)
-            {
-                // The catch only rethrows and adds no handling of its own.
-                throw;
+            this.Nodes.Clear();
+            // On a worker error the tree is left empty, without the placeholder, and
+            // OnTreeSeted is not raised.
+            if (e.Error != null)
+            {
+                return;
+            }
+            this.Nodes.AddRange(nodes);
+            this.ExpandAll();
+
+            this.SelectedNode = (TreeNodeExt)e.Result ?? this.TopNode;
+
+            if (onTreeSeted != null)
+            {
+                // Receives null when the loaded array is empty and no id was given, since no
+                // node can then be selected.
+                onTreeSeted((TreeNodeExt)this.SelectedNode);
             }
         }
 
@@ -286,15 +264,7 @@
                     IDs += GetNodeIds(n);
                 }
 
-                if (IDs == "")
-                {
-                    return "'" + node.Id + "'" + ",";
-                }
-                else
-                {
-                    return IDs + "'" + node.Id + "'" + ",";
-                }
-
+                IDs += "'" + node.Id + "'" + ",";
             }
             return IDs;
         }
@@ -302,7 +272,7 @@
         public string GetNodeUnderIds(TreeNodeExt node)
         {
             string ids = GetNodeIds(node);
-            if (ids != null && ids != "")
+            if (ids != "")
             {
                 // Drops the trailing comma, so the example above becomes "'A','B','R'"; a null
                 // node yields null.
@@ -468,20 +438,14 @@
             int WM_LBUTTONDBLCLK = 0x0203;
             int WM_RBUTTONDOWN = 0x0204;
 
-            // The empty branch swallows double clicks in read-only mode, so base.WndProc never
-            // sees them, and right-button-down is dropped in every mode. Both constants are the
-            // standard Win32 message ids.
-            if (readOnly && m.Msg == WM_LBUTTONDBLCLK)
-            {
-            }
-            else if (m.Msg == WM_RBUTTONDOWN)
+            // Double clicks are dropped in read-only mode and right-button-down in every mode, so
+            // base.WndProc never sees them. Both constants are the standard Win32 message ids.
+            if (m.Msg == WM_RBUTTONDOWN || (readOnly && m.Msg == WM_LBUTTONDBLCLK))
             {
                 return;
             }
-            else
-            {
-                base.WndProc(ref m);
-            }
+
+            base.WndProc(ref m);
         }
 
     }
